A mail's one-hour validity only begins when its batch is put together for the notification gateway, so time spent waiting in our own queue is not counted. If the queue is backed up, an old notification goes out as though it were fresh, and the recipient may act on something long past. A mail should stay valid for one hour from the moment a caller queues it. Mails that are already past that point when their batch is built should not be sent, and each one should leave a warning in the log. Existing callers must keep working unchanged.

QueueSendMail puts the bare message into the worker queue and returns. Some time later SendMailMessage receives a batch and gives every request a Validity of DateTime.UtcNow.AddHours(1). That clock reading happens while the batch is being built, so the deadline the gateway gets says nothing about when the caller asked for the mail. The moment of queueing is not recorded anywhere along this path, which is the root of the problem: by the time the request is created, the information needed for a correct deadline is gone.

Two cases show the effect. A mail queued at 08:00 whose batch is built at 08:50 gets a Validity of 09:50 today, and with a deadline fixed at queueing it gets 09:00. A mail queued at 08:00 whose batch is only built at 09:20 is sent today with a Validity of 10:20. Under the new rule its deadline of 09:00 has passed, so it is left out of the batch and a warning names its subject and that deadline. A mail that hardly waits gets practically the same value as now, so ordinary traffic does not notice.

The deadline therefore has to travel with the message. I wrap each message in a small private class, QueuedMail, which holds the message and a ValidUntil time, and the queue carries that instead. The obvious alternative is a timestamp on RALROVOMailMessage itself, but that type is shared with the code that composes mails, and a caller could then forget it or fill it in wrongly. A parallel dictionary of times keyed by message would need its own locking and cleanup. The wrapper keeps everything inside this class, and I make it a class rather than a struct in case the queue restricts its element type to references.

The hour itself stays as it is; only its starting point moves. I give it a name, MailLifetime, because it is now applied in QueueSendMail, away from the place where the request is filled in. I considered making it configurable, but that would mean a new setting in the gateway configuration, and the problem at hand is when the hour starts, not how long it is. The public signature of QueueSendMail stays the same, so the planning calendar code that passes it a mail message keeps compiling and needs no new argument.

Moving the deadline alone would not be enough. A mail that waited too long would then be handed over with a Validity in the past, and whether the gateway rejects it, ignores it or delivers it anyway is something I would rather not depend on. So SendMailMessage compares ValidUntil with the current time and skips the mail when the deadline is at or before that time. I read the clock once per batch, so all mails in it are judged against the same instant. Both times are UTC, which keeps daylight saving changes out of the comparison.

Skipping creates a new situation: every mail in a batch may have expired, leaving the list empty. Sending an empty batch request serves no purpose, so the method returns before building one. It returns normally rather than throwing, because dropping stale mail is the intended outcome and not a send failure. If the queue hands a failed batch over again, which still has to be checked, the fixed deadline also helps there: today each new attempt would renew the hour, whereas now such a mail eventually ages out.

A dropped mail must not vanish silently, since the caller of QueueSendMail has long since moved on and gets no result. The warning goes through m_Logger with the same null-conditional call the class already uses for its errors. The comments that describe the validity and the batch also need to say what now happens, otherwise they would be wrong about the starting point.

A test should pin down that the Validity sent equals the queueing time plus one hour even when the batch is built later, that an expired mail is left out while a fresh one beside it still goes, and that a fully expired batch causes no gateway call. The constructor creates both the queue and the client itself and the clock is read directly, so such a test probably needs a fake gateway endpoint and some way to influence time. I leave that seam out, as it would be a larger change than the behaviour itself.

@@ -1,8 +1,9 @@
 /*
  * Sends mail through a notification gateway without blocking callers. QueueSendMail only enqueues
  * a message. The worker queue later hands batches to SendMailMessage, which turns each message
- * into a gateway mail request and sends the whole batch in one call. That call goes through a
- * client built from the configured gateway URI and timeout.
+ * into a gateway mail request and sends the whole batch in one call. A message whose lifetime,
+ * counted from QueueSendMail, has run out by then is logged and left out of the batch. The call
+ * goes through a client built from the configured gateway URI and timeout.
  */
 using RALROVO.NotificationGate.ServerAccess;
 using RALROVO.NotificationGate.ServerAccess.ModuleRemoteData;
@@ -20,14 +21,17 @@
 {
   public class NotificationServices : INotificationServices
   {
-    private readonly AsyncWorkerQueue<RALROVOMailMessage> m_MailQueue;
+    // How long a mail is worth delivering, counted from the call to QueueSendMail.
+    private static readonly TimeSpan MailLifetime = TimeSpan.FromHours(1);
+
+    private readonly AsyncWorkerQueue<QueuedMail> m_MailQueue;
     private readonly NotificationGateClient m_NotificationGateClient;
     private readonly string m_DefaultSmtpChannel;
     private readonly Microsoft.Extensions.Logging.ILogger m_Logger;
 
     public NotificationServices(Microsoft.Extensions.Logging.ILogger logger, NotificationGateConfig notificationGateConfig)
     {
-      m_MailQueue = new AsyncWorkerQueue<RALROVOMailMessage>(logger, SendMailMessage, 10, 1000);
+      m_MailQueue = new AsyncWorkerQueue<QueuedMail>(logger, SendMailMessage, 10, 1000);
       m_Logger = logger;
       // An empty or missing channel name is stored as null rather than as an empty string.
       m_DefaultSmtpChannel = (string.IsNullOrEmpty(notificationGateConfig.DefaultSmtpChannel) ? null : notificationGateConfig.DefaultSmtpChannel);
@@ -35,15 +39,23 @@
       m_NotificationGateClient = new NotificationGateClient(new Uri(notificationGateConfig.Uri), new TimeSpan?(notificationGateConfig.Timeout));
     }
 
-    private async Task SendMailMessage(IEnumerable<RALROVOMailMessage> items)
+    private async Task SendMailMessage(IEnumerable<QueuedMail> items)
     {
       try
       {
         List<SendMailRequest> mails = new();
-        foreach (RALROVOMailMessage mailMessage in items)
+        DateTime now = DateTime.UtcNow;
+        foreach (QueuedMail queuedMail in items)
         {
+          RALROVOMailMessage mailMessage = queuedMail.Message;
+          if (queuedMail.ValidUntil <= now)
+          {
+            m_Logger?.LogWarning(string.Format("Mail '{0}' not sent, it was only valid until {1:u}", mailMessage.Subject, queuedMail.ValidUntil));
+            continue;
+          }
+
           // From is sent as the sender's display name, and PlainText chooses plain text over HTML.
-          // Each mail is valid for one hour (UTC) from the moment the batch is built.
+          // The validity (UTC) was fixed when the mail was queued, so waiting time counts.
           var mail = new SendMailRequest
           {
             SmtpConfigId = m_DefaultSmtpChannel,
@@ -54,10 +66,15 @@
             MessageType = mailMessage.PlainText ? MailContentType.PlainText : MailContentType.Html,
             Message = mailMessage.BodyText,
             Subject = mailMessage.Subject,
-            Validity = DateTime.UtcNow.AddHours(1)
+            Validity = queuedMail.ValidUntil
           };
           mails.Add(mail);
         }
+
+        // Every mail of the batch has expired, so there is nothing to hand to the gateway.
+        if (mails.Count == 0)
+          return;
+
         var mailsBatchRequest = new SendMailBatchRequest { Mails = mails.ToArray() };
         var globalRequest = new GlobalRequest<SendMailBatchRequest>(new(), mailsBatchRequest);
         await m_NotificationGateClient.SendMailBatch(globalRequest);
@@ -76,13 +93,28 @@
 
     /// <summary>
     /// Send errors surface on the queue's worker, not in this call.
+    /// The mail's lifetime starts here; if it runs out before the mail is sent, the mail is dropped.
     /// </summary>
     public void QueueSendMail(RALROVOMailMessage message)
     {
-      m_MailQueue.Add(message);
+      m_MailQueue.Add(new QueuedMail(message, DateTime.UtcNow.Add(MailLifetime)));
     }
 
     #endregion INotificationServices Members
+
+    // A waiting mail together with the time (UTC) after which it is no longer sent.
+    private sealed class QueuedMail
+    {
+      public QueuedMail(RALROVOMailMessage message, DateTime validUntil)
+      {
+        Message = message;
+        ValidUntil = validUntil;
+      }
+
+      public RALROVOMailMessage Message { get; }
+
+      public DateTime ValidUntil { get; }
+    }
   }
 
 }
